On the agency list, whether the player may join is decided only when an agency is clicked. If the player becomes a member of an agency while that choice is still on screen, pressing join still opens the confirmation for a second one. A player who already belongs to an agency should not get that confirmation, and the join button should disappear. Joining without an agency must work as before.

SetSelectCompanyID stores the clicked ID and looks up the player's current agency in StarAgencyDB. If data is found, the join button is hidden; otherwise it is shown. That answer is right at the moment of the click, but nothing in JoinAgency asks the question again. It goes straight to ShowCheckWindow with CheckWindowType.JoinStarAgency and selectAgencyID, relying on the comment's argument that the button stays hidden until an item click. That argument covers a missing click, not a click whose answer has gone out of date.

The gap opens when membership changes between the click and the press. The likeliest route is the join itself: the player confirms, the role's agency ID changes, and if the panel stays enabled the button is still there. Whether the panel closes after a successful join is decided elsewhere and still has to be checked, but this method should not depend on it. Take a player whose agency ID finds no data and who clicks agency 9601. The button becomes active, and JoinAgency opens the window with 9601, which is correct. Now let the player's own agency ID become 9601, with data present, and press again. Today the window opens with 9601 once more. With the check repeated, no window opens and the button goes inactive.

I want both places to use exactly the same test, so I move the lookup into a small private method, IsPlayerInAgency, and call it from SetSelectCompanyID and JoinAgency. Comparing the player's agency ID with zero would be shorter, but nothing here says that zero means no agency; the existing rule is that the ID finds no data, and I keep it. An ID that matches no entry therefore still counts as belonging to no agency, on the click and on the press alike. Polling membership every frame to keep the button current would also work, but it is a lot of repeated lookups for something that matters only when the button is pressed.

When the repeated check fails, hiding the button is better than just returning, because a visible button that does nothing looks broken. I leave selectAgencyID as it is, since it still records what was clicked. The opposite change, a player leaving an agency after the click, needs nothing extra: the button stays hidden until the next click, which evaluates membership afresh. The summary at the top says JoinAgency passes the stored ID on, so it has to mention the new exception.

SocialTests already selects 9601, asserts that the button is active and calls JoinAgency; that path has no membership, so it still reaches ShowCheckWindow with the same arguments. A new test should select an agency without membership, then give the player an agency that has data, call JoinAgency, and check that no confirmation opens and joinAgencyButton is inactive. Selecting an agency while already a member should also be pinned to a hidden button, because that branch now runs through the shared method.

@@ -3,7 +3,7 @@
  * beside it. On each enable the detail widgets are cleared and the clones of the listItem template
  * are rebuilt. A click on a clone comes back through SetSelectCompanyID, which stores the agency
  * ID and decides whether the join button shows. JoinAgency then passes that stored ID to the
- * confirmation window.
+ * confirmation window, unless the player has come to belong to an agency since the click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,20 +83,28 @@
     public void SetSelectCompanyID(int agencyID)
     {
         selectAgencyID = agencyID;
-        // The join button appears only when the player's current agency ID finds no data, that is,
-        // when the player belongs to no agency.
-        if(GameDataDB.StarAgencyDB.GetData(SWDApplication.instance.roleSystem.GetStarAgency()) != null)
-        {
-            joinAgencyButton.SetActive(false);
-        }
-        else
-        {
-            joinAgencyButton.SetActive(true);
-        }
+        // The join button appears only when the player belongs to no agency.
+        joinAgencyButton.SetActive(!IsPlayerInAgency());
+    }
+
+    // The player belongs to an agency when the current agency ID finds data. An ID without data
+    // counts as belonging to none.
+    bool IsPlayerInAgency()
+    {
+        int playerAgencyID = SWDApplication.instance.roleSystem.GetStarAgency();
+        return GameDataDB.StarAgencyDB.GetData(playerAgencyID) != null;
     }
 
     public void JoinAgency()
     {
+        // Membership can change between the item click and this call, so the answer that showed
+        // the button may be out of date. A member gets no confirmation window.
+        if (IsPlayerInAgency())
+        {
+            joinAgencyButton.SetActive(false);
+            return;
+        }
+
         // selectAgencyID is set only by an item click, and OnEnable hides the join button until
         // such a click.
         SWDApplication.instance.ShowCheckWindow(CheckWindowType.JoinStarAgency, selectAgencyID);
